The watchlist coverage only follows the path where every dialog is accepted. Nothing checks that dismissing the question for a new watchlist's name leaves no file behind, or that answering No to the delete confirmation keeps the watchlist with its object. When a saved watchlist is shown again, only the object's name in the first row is compared, so a duplicated row or a value that is never read would go unnoticed. We want both refusals covered and the reopened watchlist checked as fully as the freshly filled one, since these mistakes would cost users their lists.

The watchlist test walks one file, Plant.xml, through its whole life: it is created through the New command, filled from the tree's context menu, shown again, and finally deleted after a confirmation. Every dialog on that path gets the agreeing answer. The name dialog gets OK, the selection dialog gets OK, and the message box gets Yes.

That leaves a blind spot precisely where a mistake hurts. The delete step ends with a check that the file is gone once Yes is pressed. A delete command that asks its question and then ignores the answer satisfies that check just as well as a correct one. The user who presses No would lose the list, and nothing here would say so.

The New command has the same gap in milder form. The test types Plant, presses OK and asserts that the file exists right away. If the command wrote the file whatever way the dialog ended, the assertion would still hold. Closing the dialog should mean that no file appears and no watchlist window opens, and that needs a case of its own.

The third weakness is in the reopening step. After the Show command, the test compares only the cell at row 0, column 1 with the object's name. The step just before it, after the object is added, is much stricter: it demands exactly one row, compares the name, waits for column 4 to be filled, and checks that the value starts with 7.5.

Two inputs make the difference concrete. Suppose the reopened grid holds two rows, both named Outside air temperature, because the object is saved twice. The present comparison reads the first name, finds it equal and passes. With the stricter check, Single throws on the second row and the test fails.

Now suppose the reopened grid has its single row but column 4 stays null, because the saved reference no longer leads to a read. The present line passes again, since the name in column 1 is right. With the stricter check, the wait on column 4 runs to its limit of 10000 and fails under the text "the value is read". With a value such as 7.5 followed by a unit, it passes as it should.

To get there I pull the steps out of the long test into small static helpers next to press, in the same lower-case style. One clears a leftover file and returns its path, one creates the watchlist, one adds the analog input, and one checks the shown row. The declined deletion needs all four, and repeating some thirty lines of dialog handling for it would leave two copies to keep in step.

I do consider putting the refusals into the existing test, answering No first and Yes afterwards in the same run. I decide against it because it depends on how OnDialog treats several handlers that match the same window, and I would have to check whether an answered handler stays registered. A separate run with a single answer for each kind of dialog avoids the question entirely.

For the same reason the declined deletion registers its handlers in the order the existing test uses: name, selection, then message box. If the Show or Delete command also asks for a watchlist, which is probable if several exist, the handler situation is the same as on the accepted path. The new case therefore leans on nothing the old one does not already lean on.

A check that nothing happens is only worth something if the question is really put. If the dialog never appeared, the absence of a file would prove nothing. Both new cases therefore set a flag inside the handler and wait for it before asserting, so a command that silently does nothing is reported instead of passing.

In the name case I type Plant into the box before closing the window. An empty name might be rejected for its own reasons, and then the missing file would say little about the dismissal. With a valid name present, only the absent OK can explain the outcome. I close the form directly instead of looking for a button by its text, because I have no firm ground for assuming what such a button is called. The case also looks through the open forms for a visible WatchlistForm, as the accepted path shows one straight away.

In the declined case I read the file's text before the Delete command and compare it afterwards. Mere existence would miss a command that empties the list and only then asks. The text is read after the window is closed and pending events have run, so anything written on closing is already in it. Then the Show command has to bring back the one row with its value, which covers the list as the user sees it and not only as bytes on disk.

One assumption remains, namely that the confirmation offers a button labelled No. Since it already offers Yes, that is very likely, and if it did not, press would return false, the flag would stay unset and the case would fail visibly. The case removes its file at the end, and the clearing at the start covers a run that stops halfway.

The existing test keeps its name, its order of steps and every check it makes today; the row checks merely move into the shared helper, and the reopening step gains the row count and the value. The opening comment and the class summary describe a single watchlist test and only the accepted commands, so both need to mention the refusals as well.

@@ -4,8 +4,9 @@
  * Modal, which runs the checks while the window is open and then closes it. The grid helper waits
  * for views whose rows arrive from device reads. The network port and structured view tests first
  * open an object's attribute window by double-clicking its tree node, then open further windows
- * from inside it. The watchlist test follows one file on disk through creation, filling, reopening
- * and deletion, answering its dialogs with OnDialog handlers.
+ * from inside it. The watchlist tests answer their dialogs with OnDialog handlers. One follows a
+ * file on disk through creation, filling, reopening and deletion; the others refuse a dialog, the
+ * name of a new watchlist or the confirmation of a deletion, and check that nothing has changed.
  */
 using System;
 using System.IO;
@@ -19,8 +20,8 @@
 namespace ValbeRix.Tests.ValbeRix.Jobs {
     /// <summary>
     /// Views (cross references, device address bindings, BDT, FDT, vendor list, known devices,
-    /// router and VMAC entries) and watchlists (new, add an object, show, delete; the structured
-    /// view's member values), after a scan of the stand-in devices.
+    /// router and VMAC entries) and watchlists (new, add an object, show, delete, and the refused
+    /// new and delete; the structured view's member values), after a scan of the stand-in devices.
     /// </summary>
     public class ViewsAndWatchlistTests {
         /// <summary>
@@ -219,25 +220,61 @@
             return true;
         }
 
+        /// <summary>
+        /// Path of the file of the watchlist "Plant". A leftover file is deleted first, which keeps
+        /// the existence checks from passing on an earlier run's file.
+        /// </summary>
+        private static string freshWatchlistFile(RunningValbeRix run) {
+            string file = Path.Combine(run.Form.PrjInfo.GetWatchlistPath(), "Plant.xml");
+            if (File.Exists(file))
+                File.Delete(file);
+            return file;
+        }
+
+        /// <summary>Creates the watchlist "Plant" through the menu and returns its window.</summary>
+        private static WatchlistForm newWatchlist(RunningValbeRix run) {
+            run.OnDialog(f => {
+                if (!(f is WatchlistNewForm))
+                    return false;
+                ((TextBox)RunningValbeRix.Field(f, "textBoxName")).Text = "Plant";
+                // press returns false when there is no OK button, so the window is then left to
+                // the other handlers.
+                return press(f, "OK");
+            });
+            run.Click("toolStripMenuItemExtrasWatchlistNew");
+            return RunningValbeRix.WaitForm<WatchlistForm>();
+        }
+
+        /// <summary>
+        /// Adds the outside air temperature to the watchlist "Plant" through the tree's context
+        /// menu and returns the window that shows the watchlist.
+        /// </summary>
+        private static WatchlistForm addOutsideAir(RunningValbeRix run) {
+            run.OnDialog(f => {
+                if (!(f is WatchlistSelectForm))
+                    return false;
+                ((ListBox)RunningValbeRix.Field(f, "listBox")).SelectedItem = "Plant";
+                return press(f, "OK");
+            });
+            run.TreeMenu(run.ObjectNode(1001, BACnetObjectType.OBJECT_ANALOG_INPUT, 1), "toolStripMenuItemAddToWatchlist");
+            return RunningValbeRix.WaitForm<WatchlistForm>();
+        }
+
+        /// <summary>Checks that the outside air temperature is the only row, and that its value is read.</summary>
+        private static void showsOutsideAir(WatchlistForm shown) {
+            iGRow row = ((ExtGrid)RunningValbeRix.Field(shown, "extGrid")).Rows.Cast<iGRow>().Single();
+            Assert.Equal("Outside air temperature", row.Cells[1].Value);
+            // The value is read asynchronously, so the cell stays null until the read completes.
+            RunningValbeRix.Pump(() => row.Cells[4].Value != null, 10000, "the value is read");
+            Assert.StartsWith("7.5", (string)row.Cells[4].Value);
+        }
+
         [Fact]
         public void WatchlistIsCreatedFilledShownAndDeleted() {
             RunningValbeRix.Run(run => {
-                // Deleting a leftover file first keeps the existence check below from passing on
-                // an earlier run's file.
-                string file = Path.Combine(run.Form.PrjInfo.GetWatchlistPath(), "Plant.xml");
-                if (File.Exists(file))
-                    File.Delete(file);
+                string file = freshWatchlistFile(run);
                 // Extras > Watchlist > New: the name is asked for, the empty watchlist is shown
-                run.OnDialog(f => {
-                    if (!(f is WatchlistNewForm))
-                        return false;
-                    ((TextBox)RunningValbeRix.Field(f, "textBoxName")).Text = "Plant";
-                    // press returns false when there is no OK button, so the window is then left
-                    // to the other handlers.
-                    return press(f, "OK");
-                });
-                run.Click("toolStripMenuItemExtrasWatchlistNew");
-                WatchlistForm shown = RunningValbeRix.WaitForm<WatchlistForm>();
+                WatchlistForm shown = newWatchlist(run);
                 // The new watchlist is saved to disk as soon as it is created, before any object
                 // is added.
                 Assert.True(File.Exists(file));
@@ -245,27 +282,14 @@
                 shown.Close();
 
                 // context menu of the tree: add to watchlist (the watchlist picked), shown with the object's value
-                run.OnDialog(f => {
-                    if (!(f is WatchlistSelectForm))
-                        return false;
-                    ((ListBox)RunningValbeRix.Field(f, "listBox")).SelectedItem = "Plant";
-                    return press(f, "OK");
-                });
-                run.TreeMenu(run.ObjectNode(1001, BACnetObjectType.OBJECT_ANALOG_INPUT, 1), "toolStripMenuItemAddToWatchlist");
-                shown = RunningValbeRix.WaitForm<WatchlistForm>();
-                var g = (ExtGrid)RunningValbeRix.Field(shown, "extGrid");
-                iGRow row = g.Rows.Cast<iGRow>().Single();
-                Assert.Equal("Outside air temperature", row.Cells[1].Value);
-                // The value is read asynchronously, so the cell stays null until the read
-                // completes.
-                RunningValbeRix.Pump(() => row.Cells[4].Value != null, 10000, "the value is read");
-                Assert.StartsWith("7.5", (string)row.Cells[4].Value);
+                shown = addOutsideAir(run);
+                showsOutsideAir(shown);
                 shown.Close();
 
                 // Extras > Watchlist > Show: the saved watchlist comes back with its object
                 run.Click("toolStripMenuItemExtrasWatchlistShow");
                 shown = RunningValbeRix.WaitForm<WatchlistForm>();
-                Assert.Equal("Outside air temperature", ((ExtGrid)RunningValbeRix.Field(shown, "extGrid")).Cells[0, 1].Value);
+                showsOutsideAir(shown);
                 shown.Close();
                 // Lets the close be processed before the next menu command runs.
                 Application.DoEvents();
@@ -278,5 +302,58 @@
                 Assert.False(File.Exists(file));
             });
         }
+
+        [Fact]
+        public void DismissingTheNameDialogCreatesNoWatchlist() {
+            RunningValbeRix.Run(run => {
+                string file = freshWatchlistFile(run);
+                bool asked = false;
+                run.OnDialog(f => {
+                    if (!(f is WatchlistNewForm))
+                        return false;
+                    // With a valid name typed in, only the missing OK can keep the file away.
+                    ((TextBox)RunningValbeRix.Field(f, "textBoxName")).Text = "Plant";
+                    asked = true;
+                    f.Close();
+                    return true;
+                });
+                run.Click("toolStripMenuItemExtrasWatchlistNew");
+                RunningValbeRix.Pump(() => asked, 10000, "the name is asked for");
+                Application.DoEvents();
+                Assert.False(File.Exists(file));
+                Assert.DoesNotContain(Application.OpenForms.OfType<WatchlistForm>(), w => w.Visible);
+            });
+        }
+
+        [Fact]
+        public void DecliningTheDeletionKeepsTheWatchlist() {
+            RunningValbeRix.Run(run => {
+                string file = freshWatchlistFile(run);
+                newWatchlist(run).Close();
+                WatchlistForm shown = addOutsideAir(run);
+                showsOutsideAir(shown);
+                shown.Close();
+                Application.DoEvents();
+                string saved = File.ReadAllText(file);
+
+                bool asked = false;
+                run.OnDialog(f => {
+                    if (!RunningValbeRix.MessageText(f).Contains("Plant") || !press(f, "No"))
+                        return false;
+                    asked = true;
+                    return true;
+                });
+                run.Click("toolStripMenuItemExtrasWatchlistDelete");
+                RunningValbeRix.Pump(() => asked, 10000, "the deletion is to be confirmed");
+                Assert.Equal(saved, File.ReadAllText(file));
+
+                // the watchlist can still be shown, with its object
+                run.Click("toolStripMenuItemExtrasWatchlistShow");
+                shown = RunningValbeRix.WaitForm<WatchlistForm>();
+                showsOutsideAir(shown);
+                shown.Close();
+                File.Delete(file);
+            });
+        }
     }
 }
